When one commit carries several changes, adding a folder or checking in modified content decides what to send from the repository as it was before the commit. Earlier changes in the same commit are ignored. If a folder is deleted and then added again from disk, it is not recreated, its files are checked in to paths that are gone, and unchanged files can be left out altogether.

Each change should be judged against what the earlier deletes, moves, renames, adds and check-ins leave behind. Modified content of a file that no longer exists, or never did, should be added instead of failing.

The trouble is in how AddTree and the modified item choose between adding and checking in. Both call client.FindTreeObject with the target path and trust the answer. That tree almost certainly describes the repository before the commit, since the requests are still being gathered at that point. The requests list already holds what earlier items of the commit will do, and nothing here looks at it. For a single item the two views agree. For a sequence they can differ.

Take a repository with "$/docs/a.txt", and a commit that deletes "$/docs" and then adds a disk folder holding a.txt at "$/docs". Today FindTreeObject still returns the folder, so no VaultRequestAddFolder goes out. It also returns the file, so with CommitUnchanged the list is a delete followed by a check-in of "$/docs/a.txt", which is gone by then. With OverwriteWritable and identical content it is worse: IsUnchanged suppresses the check-in, only the delete remains, and the file silently disappears. What I want is delete, add folder, add file, whichever handler is used.

Moves and renames show the same fault from the other side. Suppose "$/docs" is renamed to "$/papers" and a modified item then names "$/papers/a.txt". The lookup finds nothing, the item falls through to AddTree, a folder request for "$/papers/a.txt" is queued, and Directory.GetDirectories throws because the disk path is a file. The right result is one check-in at "$/papers/a.txt", compared against the file the tree still knows as "$/docs/a.txt".

The list itself has the information needed, so I walk it backwards from the newest request and translate the path into the one it had before the commit. A delete at or above the path means nothing older can stand there. A move or rename maps a path at or below the new place back to the old one, and a path at or below the old place becomes nothing. An add or check-in at exactly the path means the commit itself supplies it, and I hand that request back. Only a path that survives the walk is looked up in the tree.

I considered updating the client's tree as each item is processed. I rejected it because a commit that then fails would leave that tree describing changes that never happened. A separate set of deleted and added paths would also work, but it would have to travel through every AddRequests signature and be rewritten on each move. The requests list is already passed everywhere, and its order carries the meaning.

CheckIn becomes the one place that decides whether a file stands at the path, and it returns false when none does, leaving the add to its caller. If an earlier request added or checked in the file, comparing against the repository's old content would be misleading, so the new content is always sent. For a file untouched by the commit the request keeps using file.FullPath as now, in case the tree's spelling differs from the path asked for. A moved file has to use its new path, because the old FullPath no longer exists when the check-in runs.

The modified item needs one further branch. After a delete, CheckIn reports no file, and passing a disk file to AddTree would hit the same directory exception as above. So a disk file with no counterpart is now added at ItemPath. This also covers a modified file that was never in the repository, which fails today. Folders on disk still go through AddTree, and a missing disk path with no repository file still ends in the directory exception. If a repository folder occupies the path of a disk file, the server has to refuse the add, just as it already must for a file inside an added tree.

Path matching needs care at name boundaries. Deleting "$/doc" must not affect "$/docs", so the test is equality or a prefix ending in a slash. I compare ordinally, which means a path differing only in case isn't recognised and behaves as it does today. Whether the server ignores case still has to be checked, but guessing that it does could merge items that are distinct.

The walk costs one pass over the earlier requests for each file or folder, so a very large tree does quadratic work. The steps are type checks and short string comparisons, and I accept that for now. Commits whose items don't touch each other's paths produce the same requests as before. The program's move code puts a move and a rename in a collection, and those requests are not altered by any of this.

Tests should assert the exact request order and upload paths for delete then add, with both handlers, and for a rename then a modified file. I'd also cover creating a folder and then adding a tree at the same path, which should give one folder request rather than two; a second modification that restores the repository's content, which must still be checked in; and the "$/doc" against "$/docs" boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using VaultLib;
@@ -66,26 +67,77 @@
 		/// </summary>
 		protected static void AddTree(ClientInstance client, UnchangedHandler unchanged, string strDiskPath, string strVaultPath, List<VaultRequestItem> requests, List<string> uploads)
 		{
-			VaultClientTreeObject existing = client.FindTreeObject(strVaultPath);
-			if (existing == null)
+			VaultRequestItem latest;
+			string strBefore = PathBefore(requests, strVaultPath, out latest);
+			if (latest == null && (strBefore == null || client.FindTreeObject(strBefore) == null))
 				Add(requests, uploads, new VaultRequestAddFolder { ItemPath = strVaultPath }, null);
 			foreach (string strDir in Directory.GetDirectories(strDiskPath))
 				AddTree(client, unchanged, strDir, strVaultPath + "/" + Path.GetFileName(strDir), requests, uploads);
 			foreach (string strFile in Directory.GetFiles(strDiskPath))
 			{
 				string strPath = strVaultPath + "/" + Path.GetFileName(strFile);
-				VaultClientFile file = client.FindTreeObject(strPath) as VaultClientFile;
-				if (file == null)
+				if (!CheckIn(client, unchanged, strPath, strFile, requests, uploads))
 					Add(requests, uploads, new VaultRequestAddFile { ItemPath = strPath }, strFile);
-				else
-					CheckIn(client, unchanged, file, strFile, requests, uploads);
 			}
 		}
 
-		protected static void CheckIn(ClientInstance client, UnchangedHandler unchanged, VaultClientFile file, string strDiskPath, List<VaultRequestItem> requests, List<string> uploads)
-		{
-			if (unchanged == UnchangedHandler.CommitUnchanged || !client.IsUnchanged(file, strDiskPath))
-				Add(requests, uploads, new VaultRequestCheckIn { ItemPath = file.FullPath }, strDiskPath);
+		/// <summary>
+		/// Checks in over the file that the requests so far leave at the path; false when there is none.
+		/// </summary>
+		protected static bool CheckIn(ClientInstance client, UnchangedHandler unchanged, string strPath, string strDiskPath, List<VaultRequestItem> requests, List<string> uploads)
+		{
+			VaultRequestItem latest;
+			string strBefore = PathBefore(requests, strPath, out latest);
+			VaultClientFile file = strBefore == null ? null : client.FindTreeObject(strBefore) as VaultClientFile;
+			if (file == null && (latest == null || latest is VaultRequestAddFolder))
+				return false;
+			if (file == null || unchanged == UnchangedHandler.CommitUnchanged || !client.IsUnchanged(file, strDiskPath))
+				Add(requests, uploads, new VaultRequestCheckIn { ItemPath = strBefore == strPath ? file.FullPath : strPath }, strDiskPath);
+			return true;
+		}
+
+		/// <summary>
+		/// The path before the commit of what the requests so far leave at a path. Null when they leave
+		/// nothing there, or when one of them adds it or checks it in: latest is that request then.
+		/// </summary>
+		private static string PathBefore(List<VaultRequestItem> requests, string strPath, out VaultRequestItem latest)
+		{
+			latest = null;
+			for (int i = requests.Count - 1; i >= 0 && strPath != null; i--)
+			{
+				VaultRequestAddFolder addFolder = requests[i] as VaultRequestAddFolder;
+				VaultRequestAddFile addFile = requests[i] as VaultRequestAddFile;
+				VaultRequestCheckIn checkIn = requests[i] as VaultRequestCheckIn;
+				VaultRequestDelete delete = requests[i] as VaultRequestDelete;
+				VaultRequestMove move = requests[i] as VaultRequestMove;
+				VaultRequestRename rename = requests[i] as VaultRequestRename;
+				if ((addFolder != null && addFolder.ItemPath == strPath)
+					|| (addFile != null && addFile.ItemPath == strPath)
+					|| (checkIn != null && checkIn.ItemPath == strPath))
+				{
+					latest = requests[i];
+					return null;
+				}
+				if (delete != null && IsAtOrBelow(strPath, delete.ItemPath))
+					return null;
+				if (move != null)
+					strPath = Undo(strPath, move.ItemPath, move.DestFolderPath + "/" + Path.GetFileName(move.ItemPath));
+				if (rename != null)
+					strPath = Undo(strPath, rename.ItemPath, rename.ItemPath.Substring(0, rename.ItemPath.LastIndexOf('/') + 1) + rename.NewName);
+			}
+			return strPath;
+		}
+
+		private static string Undo(string strPath, string strOld, string strNew)
+		{
+			if (IsAtOrBelow(strPath, strNew))
+				return strOld + strPath.Substring(strNew.Length);
+			return IsAtOrBelow(strPath, strOld) ? null : strPath;
+		}
+
+		private static bool IsAtOrBelow(string strPath, string strTop)
+		{
+			return strPath == strTop || strPath.StartsWith(strTop + "/", StringComparison.Ordinal);
 		}
 	}
 
@@ -151,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// The content on disk of a file (or of a folder, its files) checked in over the repository's.
+	/// The content on disk of a file (or of a folder, its files) checked in over the repository's,
+	/// or added where no file is left by then.
 	/// </summary>
 	public class ChangeSetItem_Modified : ChangeSetItem
 	{
@@ -175,9 +228,10 @@
 
 		internal override void AddRequests(ClientInstance client, UnchangedHandler unchanged, List<VaultRequestItem> requests, List<string> uploads)
 		{
-			VaultClientFile file = client.FindTreeObject(ItemPath) as VaultClientFile;
-			if (file != null)
-				CheckIn(client, unchanged, file, DiskPath, requests, uploads);
+			if (CheckIn(client, unchanged, ItemPath, DiskPath, requests, uploads))
+				return;
+			if (File.Exists(DiskPath))
+				Add(requests, uploads, new VaultRequestAddFile { ItemPath = ItemPath }, DiskPath);
 			else
 				AddTree(client, unchanged, DiskPath, ItemPath, requests, uploads);
 		}
